State from one battery readout can leak into the next. After a reset, a response that is still under way keeps the old chain going and requests further objects. If a new readout has begun by then, the old data lands among the new results and can spoil them. Choosing another chip midway also makes collected objects get parsed as the wrong model.

Each readout should stand alone. Once reset or replaced, it must ignore late responses, request nothing more and call nobody. It should keep the model it started with. A readout that fails to start should leave no callback pending. Results of undisturbed readouts stay as they are.

At present a readout has no identity of its own. Its state is spread over fields of the plugin: `_state`, `_result`, `_callback`, `_TrProtocol`, `_readBatteryType` and `_battery`. `StartBMSReadout` overwrites most of these, and `datacallback` reads whatever they hold when a response comes in. Nothing in `datacallback` says which readout the response was requested for, and that is the root of the trouble.

The reset case shows it most simply. `_Reset` empties `_callback`, so a late response delivers nothing to the caller, which is what its comment promises. It does not touch `_state`, though, which stays at `ReadingRegisters`. The late response therefore still gets added to `_result`, the reader is asked for the next action, and `StartReadObject` goes out again. The chain runs on to the end of the reader's list with nobody waiting for the outcome.

It gets worse once a second readout has begun. Take identifiers 0x2001 and 0x2002 purely as examples. The first readout has asked for 0x2001, a reset comes, and a second readout starts and asks for 0x2001 as well. The old answer now arrives and goes into the new dictionary under 0x2001. The new reader probably moves on without knowing whose answer that was, so 0x2002 is requested on the new transport while the first request is still open. Then the genuine 0x2001 arrives, `Add` throws on the duplicate key, the catch block runs, and the second caller receives null although its battery answered properly.

With each readout holding its own state, the same sequence ends differently. The old answer comes back with the old readout, whose `IsActive` is false since the reset, and `datacallback` returns at once. The new dictionary is still empty when the genuine 0x2001 arrives, it is stored once, and 0x2002 is requested once. The second caller gets its parsed register set.

The model has the same weakness. The reader is picked from `_battery` at the start, but `ParseRegisterSet` is given `_battery` as it stands at the end. If a readout starts as `Galmetra_BxC_906_061` and `UsingChipMode` receives "Galmetra_A1C_906_006" before the last object arrives, objects collected by the BxC reader are parsed as A1C. I want the model fixed at the start, so that this example parses as `Galmetra_BxC_906_061` and the next readout uses the other one. `ParseRegisterSet` also receives the plugin itself, so whether it consults the live limits there still has to be checked. That argument stays as it is.

There is a quieter fault in the catch block. It delivers null through the callback first and sets `_result` to null afterwards. If the callback reacts by starting a new readout straight away, `StartBMSReadout` creates a new dictionary and the catch block then wipes it. The next response fails on the null reference and that readout ends in null too. Once the dictionary belongs to the readout, there is no shared field left to clear and the problem disappears.

A failed start is the last gap. `StartBMSReadout` stores the callback and sets `_state` before it knows whether there is a reader, a first action or an accepted request. Each of those can make it return false, and the callback then stays behind until the next `Set` or reset. A caller that has been told false should not be called later, so I cancel the readout before returning false. With an unknown battery value, nothing is stored at all.

I considered smaller remedies. Setting `_state` to `Ready` in `_Reset` stops the chain after a plain reset, but a second readout puts the state back to `ReadingRegisters` and the old response is accepted again. A running counter compared in `datacallback` would separate the readouts, but the shared dictionary, reader and model would still need care in every path. Putting them together in one private `Readout` object solves all of these with one check.

The object is deliberately small. It holds the model, the reader, the transport, the collected objects and the callback, and it offers `Finish` and `Cancel`. The request logic stays in the plugin, where `datacallback` already lives, and the readout is simply passed along. The binding happens in `RequestNextObject`, whose lambda captures the readout the request is made for. The first request and the chained ones did the same two steps separately before, so both now go through that method, with the same short-circuit order.

The promise of at most one call per callback has to survive. Today `AtomicObject` gives it, because `Reset` takes the callback out before it is called. I keep that type inside the readout, so `Finish` and `Cancel` can meet on different threads and only one of them gets the callback. The active flag is volatile for the same reason. A narrow window remains in which a response passes the check just before a cancel and starts one more request; the answer to that one is then ignored, so I do not think a lock is worth it.

Undisturbed readouts must come out as before. An error response still delivers null, a duplicate identifier still throws in `Add` and turns into null, and a reader with no further action or a refused request still ends in null. An exception thrown by the callback on the success path is still swallowed by the catch block, where the second `Finish` finds nothing to call. A readout replaced by a newer one without a reset still never has its callback called, just as `Set` replaced it before.

The transport might answer from within `StartReadObject`. That works, because the readout is created and stored before the first request, and `StartBMSReadout` goes on using its local variable instead of the field. If the callback starts yet another readout in the meantime, a later cancel on the local one cannot hit the newer one. If the request has already reported its error and then returns false, the cancel does nothing more.

The dictionary keeps its type, `Dictionary<uint, byte[]>`, because the parser expects exactly that. The names other parts of the assembly rely on, such as the `Battery` enum, stay as they are; only private members move. The comments on the reset and on the chip choice also need to say what now holds: a reset stops the requests too, and a chip choice applies to readouts from the next one on.

A test with a transport that holds back its answers should pin down three sequences. After a reset, a late answer must cause no further request and no callback. With a second readout running, an answer to the first must leave the second one's result complete. After a chip change midway, the set must be parsed for the model the readout began with. A fourth case should check that a start returning false never leads to a callback later, even if an answer turns up afterwards.

@@ -2,8 +2,9 @@
  * Connects a Galmetra battery to the BMS plugin framework, reading it over a CAN transport and
  * delegating firmware work to a bootloader. A readout builds a converter device and a CAN-TP
  * transport on the current channel, then asks a model-specific reader for one object after
- * another. datacallback stores each object's bytes by ID and starts the next request until the
- * reader reports everything read. It then parses the set and hands it to the pending callback; any
+ * another. Each readout has its own Readout object; datacallback stores each object's bytes in it
+ * by ID and starts the next request until the reader reports everything read. It then parses the
+ * set and hands it to the readout's callback, unless the readout was cancelled meanwhile; any
  * error or exception hands over null instead. _battery, chosen through UsingChipMode, selects the
  * reader and the limits; _cable comes from the last _Reset.
  */
@@ -33,18 +34,10 @@
   public class Galmetra : BMSPlugin, IDynamicDataProvider, IFirmwareUpdate
     {
         /// <summary>
-        /// ReadingRegisters marks a readout chain in progress; datacallback only collects data
-        /// while in that state and returns to Ready when the chain ends.
-        /// </summary>
-        private TransactionState _state = TransactionState.Ready;
-        /// <summary>
         /// The CAN address placed into BmsChannelConfiguration below.
         /// </summary>
         internal const byte CAN_Data_Address = 0x050;
 
-        private CanConverterDevice _ConDev;
-        private CanTp _TrProtocol;
-        private IBatteryRead _readBatteryType;
         private Battery _battery;
         private ICableUnlocker _cable;
 
@@ -84,10 +77,53 @@
             Galmetra_A1C_906_006
         }
 
-        private enum TransactionState
-        {
-            Ready,
-            ReadingRegisters
+        /// <summary>
+        /// Everything that belongs to one readout. Each readout gets its own object, so a late
+        /// response can only reach the readout that asked for it.
+        /// </summary>
+        private sealed class Readout
+        {
+            private readonly AtomicObject<ReadModeCallback> _callback = new AtomicObject<ReadModeCallback>();
+            private volatile bool _active = true;
+
+            public Readout(Battery model, IBatteryRead reader, CanTp transport, ReadModeCallback callback)
+            {
+                Model = model;
+                Reader = reader;
+                Transport = transport;
+                _callback.Set(callback);
+            }
+
+            public Battery Model { get; }
+            public IBatteryRead Reader { get; }
+            public CanTp Transport { get; }
+
+            /// <summary>
+            /// The raw bytes of each object read, keyed by object identifier. Add throws if the
+            /// same identifier arrives twice; datacallback's catch turns that into a null result.
+            /// </summary>
+            public Dictionary<uint, byte[]> Objects { get; } = new Dictionary<uint, byte[]>();
+
+            public bool IsActive => _active;
+
+            /// <summary>
+            /// Ends the readout and delivers regset, unless the callback was already taken out by
+            /// an earlier Finish or Cancel.
+            /// </summary>
+            public void Finish(IBMSResponse resp, RegisterSets.GalmetraRegisterSet regset)
+            {
+                _active = false;
+                _callback.Reset()?.DoCallback(resp, regset);
+            }
+
+            /// <summary>
+            /// Ends the readout without calling anyone.
+            /// </summary>
+            public void Cancel()
+            {
+                _active = false;
+                _callback.Reset();
+            }
         }
 
 
@@ -95,16 +131,9 @@
         private readonly Bootloader _bootloader = new Bootloader(true);
 
         /// <summary>
-        /// Holds the raw bytes of each object read during one readout, keyed by object identifier.
-        /// Add throws if the same identifier arrives twice; datacallback's catch turns that into a
-        /// null result.
-        /// </summary>
-        Dictionary<uint, byte[]> _result = new Dictionary<uint, byte[]>();
-        /// <summary>
-        /// Holds the callback of the readout in progress. StoreBMSMeasurement takes it out with
-        /// Reset and calls it only if one was there.
-        /// </summary>
-        readonly AtomicObject<ReadModeCallback> _callback = new AtomicObject<ReadModeCallback>();
+        /// The readout started last, kept so that _Reset or a newer readout can cancel it.
+        /// </summary>
+        private Readout _readout;
 
         /// <summary>
         /// Empty, so this provider describes no dynamic data items of its own.
@@ -212,105 +241,90 @@
         }
 
         /// <summary>
-        /// Resets the collected results, stores the callback, builds a new converter and transport,
-        /// picks the reader for _battery, and issues the first object request. Returns false if any
-        /// of this cannot start.
+        /// Cancels any earlier readout, builds a new converter and transport, picks the reader for
+        /// _battery, and issues the first object request. Returns false, with no callback left
+        /// pending, if any of this cannot start.
         /// </summary>
         private bool StartBMSReadout(ReadModeCallback callback)
         {
-            _state = TransactionState.ReadingRegisters;
-            // A fresh dictionary keeps objects from an earlier or failed readout (where _result
-            // may have been set to null) out of this one.
-            _result = new Dictionary<uint, byte[]>();
-            _callback.Set(callback);
+            // From here on, responses to an earlier readout are ignored.
+            _readout?.Cancel();
             
             // The converter is created anew for every readout using whatever cable unlocker _Reset
             // last took from the battery slot.
-            _ConDev = new CanConverterDevice(Channel,_cable);
-            _TrProtocol = new CanTp(_ConDev);
-
+            var transport = new CanTp(new CanConverterDevice(Channel,_cable));
+
+            IBatteryRead reader;
+            switch (_battery)
+            {
+                case Battery.Galmetra_BxC_906_061:
+                    reader = new Galmetra_BxC_906_061_BatteryRead();
+                    break;
+                case Battery.Galmetra_A1C_906_006:
+                    reader = new Galmetra_A1C_906_006_BatteryRead();
+                    break;
+                default:
+                    return false;
+            }
+
+            var readout = new Readout(_battery, reader, transport, callback);
+            _readout = readout;
+
+            //Start the request.
+            if (RequestNextObject(readout))
+                return true;
+            readout.Cancel();
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the next object of the given readout and binds the response to that readout.
+        /// Returns false if the reader has nothing to read or the request cannot start.
+        /// </summary>
+        private bool RequestNextObject(Readout readout)
+        {
             CanTp_MessageType targetAddressingmode;
             UInt16 ObjectIdentifier;
             byte localMsgObjectHandle;
-            switch (_battery)
-            {
-                case Battery.Galmetra_BxC_906_061:
-                    _readBatteryType = new Galmetra_BxC_906_061_BatteryRead();
-                    break;
-                case Battery.Galmetra_A1C_906_006:
-                    _readBatteryType = new Galmetra_A1C_906_006_BatteryRead();
-                    break;
-                default:
-                    return false;
-            }
-
-            // The reader supplies addressing mode, object identifier and message-object handle for
-            // its first object; false means it has nothing to read.
-            if (!_readBatteryType.GetNextReadAction(out targetAddressingmode, out ObjectIdentifier, out localMsgObjectHandle))
-                return false;
-
-            //Start the request.
-            return _TrProtocol.StartReadObject(targetAddressingmode, ObjectIdentifier, localMsgObjectHandle, datacallback);
-        }
-
-        /// <summary>
-        /// Runs once per completed object request. Each success either finishes the readout or
-        /// chains the next request with this same method as its continuation.
-        /// </summary>
-        private void datacallback(IBMSResponse resp, bool bError, UInt16 ObjectID, byte[] data)
-        {
+            // Short-circuit order matters: StartReadObject is only called when the reader returned
+            // another action.
+            return readout.Reader.GetNextReadAction(out targetAddressingmode, out ObjectIdentifier, out localMsgObjectHandle)
+                && readout.Transport.StartReadObject(targetAddressingmode, ObjectIdentifier, localMsgObjectHandle,
+                    (resp, bError, objectID, data) => datacallback(readout, resp, bError, objectID, data));
+        }
+
+        /// <summary>
+        /// Runs once per completed object request of the given readout. Each success either
+        /// finishes that readout or chains its next request, which ends up here again.
+        /// </summary>
+        private void datacallback(Readout readout, IBMSResponse resp, bool bError, UInt16 ObjectID, byte[] data)
+        {
+            // A cancelled or finished readout takes no more data and requests nothing further.
+            if (!readout.IsActive)
+                return;
             if (bError)
             {
                 // A failed request ends the readout and delivers a null register set to the
                 // waiting callback.
-                StoreBMSMeasurement(resp, null);
+                readout.Finish(resp, null);
                 return; //stop processing as request wasn't complete
             }
             try
             {
-                switch (_state)
-                {
-                    case TransactionState.ReadingRegisters:
-                        _result.Add(ObjectID, data);
-                        // Only when the reader reports completion are all collected objects parsed
-                        // together into one register set for the current model.
-                        if (_readBatteryType.HasAllDataBeenRead())
-                        {
-                            _state = TransactionState.Ready;
-                            StoreBMSMeasurement(resp, RegisterSets.GalmetraRegisterSet.ParseRegisterSet(this, _battery, _result));
-                        }
-                        else
-                        {
-                            CanTp_MessageType targetAddressingmode;
-                            UInt16 nextObjectIdentifier;
-                            byte nextlocalMsgObjectHandle;
-                            // Short-circuit order matters: StartReadObject is only called when the
-                            // reader returned another action. Either failure ends the readout with
-                            // a null result.
-                            if (!_readBatteryType.GetNextReadAction(out targetAddressingmode, out nextObjectIdentifier, out nextlocalMsgObjectHandle)
-                                || !_TrProtocol.StartReadObject(targetAddressingmode, nextObjectIdentifier, nextlocalMsgObjectHandle, datacallback))
-                            {
-                                _state = TransactionState.Ready;
-                                StoreBMSMeasurement(resp, null);
-                            }
-                        }
-                        break;
-                }
+                readout.Objects.Add(ObjectID, data);
+                // Only when the reader reports completion are all collected objects parsed
+                // together into one register set for the model the readout was started with.
+                if (readout.Reader.HasAllDataBeenRead())
+                    readout.Finish(resp, RegisterSets.GalmetraRegisterSet.ParseRegisterSet(this, readout.Model, readout.Objects));
+                else if (!RequestNextObject(readout))
+                    readout.Finish(resp, null);
             }
             catch (Exception)
             {
                 // Any exception from storing or parsing, such as a duplicate object ID, ends the
                 // readout with a null result.
-                _state = TransactionState.Ready;
-                StoreBMSMeasurement(resp, null);
-                _result = null;
-            }
-        }
-
-        private void StoreBMSMeasurement(IBMSResponse resp, RegisterSets.GalmetraRegisterSet regset)
-        {
-            // If no callback is pending, for example after _Reset, nothing is called.
-            _callback.Reset()?.DoCallback(resp, regset);
+                readout.Finish(resp, null);
+            }
         }
 
         /// <summary>
@@ -346,18 +360,20 @@
 
         /// <summary>
         /// Takes the cable unlocker from the battery slot for later readouts, clears the read mode
-        /// and drops any pending callback so a late response delivers nothing. Returns false.
+        /// and cancels any readout in progress, so a late response delivers nothing and requests
+        /// no further object. Returns false.
         /// </summary>
         protected override bool _Reset(bool wasProcessing, Action<IBMSResponse> onDone)
         {
             _cable = BatterySlot.CableUnlocker;
             _readmode = ReadMode.None;
-            _callback.Reset();
+            _readout?.Cancel();
             return false;
         }
 
         public override void UsingChipMode(string chip)
         {
+            // A readout in progress keeps the model it was started with; later ones use this one.
             // An unknown chip name falls back to the first model. For example,
             // "Galmetra_A1C_906_006" selects that model, while "XYZ" selects Galmetra_BxC_906_061.
             if (!Enum.TryParse(chip, out _battery))
